A test run can hang for good. When the application starts but keeps answering its start page with an error, `WebApp` goes on polling without end, because the three-minute limit only counts when the request itself fails. Wanted: the limit holds whatever the server does, pending request included, and can be set in seconds through `WX_START_SECONDS`: 1 to 86400, three minutes when unset or empty, anything else refused before anything starts. A start that runs out of time should stop the application again and fail with a `TimeoutException` giving the last answer and the start script's exit code.

The constructor runs `start.sh`, sets a deadline three minutes ahead and then asks for Default.aspx in a `while (true)` loop. The deadline is consulted in one place only, the `when (DateTime.Now < deadline)` filter on the catch for AggregateException. A request that completes with any status other than OK throws nothing, so it falls through to the one-second sleep and goes round again. The limit therefore covers a server that is not there, and not one that is there but broken.

Broken but present is a likely state for a web application under test: a bad configuration or a page that does not compile usually gives an error status. Take a server that answers 500 every time. Today `StatusCode == HttpStatusCode.OK` is false, no exception arises, and the constructor never returns. The test class never gets its fixture and the run stands still with no word on why. With `WX_START_SECONDS` at 20, the new loop ends after about 20 seconds and the exception says that the last answer was 500 InternalServerError.

The other failure does end today, but poorly. If every connection is refused, the filter stops matching after three minutes and a bare AggregateException leaves the constructor. Because the constructor has thrown, there is no object for anyone to dispose, so the `stop.sh` call in `Dispose` never happens. Whatever `start.sh` managed to leave running probably stays behind. Giving up has to include running `stop.sh`, and the constructor is the only place that can do it.

The smallest repair would be a `DateTime.Now` check after the status comparison. That would end the loop for the 500 case, but it leaves a request that hangs. HttpClient allows a single request 100 seconds by default, which makes nonsense of a limit set to 20. I prefer one CancellationTokenSource built from the wait and passed to every GetAsync: the loop condition, the pending request and the pause between polls all obey the same clock. The pause becomes a wait on the token's handle, so it also ends early when time is up. The clock still starts after `start.sh` has returned, as the deadline does now.

This has one consequence at the edge. Today a request begun just before the deadline may finish after it and still count as success; in the new code it is cut off. That is what a firm limit means, and anyone whose machine is that slow can now raise it. An ordinary start is not affected, since the first OK still returns at once and the polls still come a second apart.

A cut-off request also surfaces as an AggregateException, this time around a cancellation. Recording it would replace the useful last answer with a remark that a task was cancelled. The catch therefore keeps an error only while the token is not yet cancelled. If the very first request hangs to the end, the report honestly says that the last answer was none. When a status arrives after earlier refusals I clear the stored exception, so the inner exception always belongs to the last answer named in the message.

The setting is an environment variable because the class already speaks to its scripts through WX_ variables, and because the tests share a parameterless constructor that a test framework probably calls. A constructor argument would not reach those fixtures. Child processes inherit the environment, so the scripts will see `WX_START_SECONDS` too; I still have to check that neither of them uses that name for something else.

I read the value before running `start.sh`, so a wrong one leaves nothing to clean up. Unset or empty means three minutes, as now. Zero, a negative number, or text such as 2m is refused with an InvalidOperationException that quotes it, since silently falling back to three minutes would hide a typing mistake. The upper bound of 86400, one day, is there because CancellationTokenSource rejects spans beyond what fits in an int of milliseconds, and that rejection would come only after the application had been started.

The exit code of `start.sh` is thrown away at present, as `Script` returns nothing. I make it return the code and put it in the failure message. I do not stop on a non-zero code: today such a start still succeeds if the page answers, and I have no ground to change that. `Dispose` calls `Script` as a plain statement and may go on ignoring the result. Reading the code needs the Process object in a variable, so it can be disposed on the way as well.

The tests use the class through `Browser()` and `Viewer(...)`, and neither needs to change. What a test should pin down is the ending: against a page that always answers 500 with a wait of a few seconds, construction throws TimeoutException, the message holds the status, and nothing listens on the port afterwards. A second case should set the variable to 0 and expect the refusal before any script runs.

@@ -1,6 +1,8 @@
 /*
  * Runs scripts/start.sh under bash from the solution's root with a fresh port in WX_PORT, then
  * polls Default.aspx once a second until it answers OK; Dispose runs scripts/stop.sh the same way.
+ * A start that brings no OK within WX_START_SECONDS (three minutes when unset) is stopped again
+ * and ends in a TimeoutException.
  * Ports come from a process-wide set, so WebApp instances built side by side never pick the same
  * one.
  */
@@ -16,7 +18,8 @@
 namespace Welririx.CDR.Use.Tests
 {
     /// <summary>The web application, started with the README's command on free ports: one for each test
-    /// class, so that what one class stores does not meet another's.</summary>
+    /// class, so that what one class stores does not meet another's. The environment variable
+    /// WX_START_SECONDS sets how long the application may take to answer.</summary>
     public sealed class WebApp : IDisposable
     {
         /// <summary>
@@ -27,22 +30,40 @@
 
         public WebApp()
         {
-            Script("start.sh");
-            var deadline = DateTime.Now.AddMinutes(3);
+            // Read first, so that a wrong setting is refused before anything is started.
+            TimeSpan wait = StartWait();
+            int exitCode = Script("start.sh");
+            string lastAnswer = "none";
+            Exception lastError = null;
+            using (var giveUp = new CancellationTokenSource(wait))
             using (var client = new HttpClient())
-                while (true)
+                while (!giveUp.IsCancellationRequested)
                 {
                     try
                     {
-                        // .Result wraps a refused connection in an AggregateException; until the
-                        // three-minute deadline it is swallowed and retried, after that it leaves
-                        // the constructor.
-                        if (client.GetAsync(BaseUrl + "Default.aspx").Result.StatusCode == HttpStatusCode.OK)
+                        HttpStatusCode status = client.GetAsync(BaseUrl + "Default.aspx", giveUp.Token).Result.StatusCode;
+                        if (status == HttpStatusCode.OK)
                             return;
+                        lastAnswer = (int)status + " " + status;
+                        lastError = null;
                     }
-                    catch (AggregateException) when (DateTime.Now < deadline) { }
-                    Thread.Sleep(1000);
+                    catch (AggregateException e)
+                    {
+                        // .Result wraps a refused connection in an AggregateException, and also the
+                        // request that is cut off when the time is up; the latter says nothing
+                        // about the server, so the answer before it is kept.
+                        if (!giveUp.IsCancellationRequested)
+                        {
+                            lastAnswer = e.GetBaseException().Message;
+                            lastError = e;
+                        }
+                    }
+                    giveUp.Token.WaitHandle.WaitOne(1000);
                 }
+            // Nobody can dispose an object whose constructor throws, so the application is stopped here.
+            Script("stop.sh");
+            throw new TimeoutException("The application at " + BaseUrl + " did not answer OK within " + wait.TotalSeconds
+                + " seconds; last answer: " + lastAnswer + "; exit code of start.sh: " + exitCode + ".", lastError);
         }
 
         /// <summary>
@@ -60,7 +81,21 @@
 
         public void Dispose() { Script("stop.sh"); }
 
-        private void Script(string name)
+        /// <summary>How long the application may take to answer once start.sh has ended.</summary>
+        private static TimeSpan StartWait()
+        {
+            string text = Environment.GetEnvironmentVariable("WX_START_SECONDS");
+            if (string.IsNullOrEmpty(text))
+                return TimeSpan.FromMinutes(3);
+            int seconds;
+            // One day at most: a CancellationTokenSource does not take spans of any length.
+            if (!int.TryParse(text, out seconds) || seconds < 1 || seconds > 86400)
+                throw new InvalidOperationException("WX_START_SECONDS must be a whole number from 1 to 86400, not '" + text + "'.");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>Runs one of the scripts and returns its exit code.</summary>
+        private int Script(string name)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // The search climbs from the test binaries' folder until it finds the solution file.
@@ -74,7 +109,11 @@
             start.EnvironmentVariables["WX_FCGI_PORT"] = FreePort().ToString();
             start.EnvironmentVariables["WX_NO_BUILD"] = "1";
             // This blocks until the script itself exits.
-            Process.Start(start).WaitForExit();
+            using (var process = Process.Start(start))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         private static readonly HashSet<int> s_taken = new HashSet<int>();
